The reporting model tests bury what they check under repeated plumbing. Every SQL check spells out the same cast to `ObjectQuery` and the `ToTraceString` call inline. The store-and-read test opens with a long block of object construction that has nothing to do with saving or reading back. That makes the checks hard to see, and the test graph cannot be reused by a further test without copying it.

I want each test body to read as the steps it performs and the assertions it makes. Every existing check must stay exactly as strict as today, and the same data must be saved.

Each SQL assertion in the first test does the same thing. It takes a queryable, casts it to `ObjectQuery` and calls `ToTraceString`. This happens once inside the reflection loop over the `ObjectSet<T>` properties and again for the `byCustomer` query. The loop line in particular packs the cast, the reflection call and the assertion into a single expression.

The second test is worse. Before it gets to what it is about (add one root, save, read back through a fresh context), it builds a customer, a database server, a database with one add-on, a task and a raw result. It does this in five very long initialiser lines plus an add-on line. The `Assert.True` on the generated keys then sits at the bottom of that wall of setup, where it is easy to miss.

I will pull the shared SQL step into one small static helper beside `Open()`. It takes an `IQueryable`, casts it to `ObjectQuery` and returns the trace string. `IQueryable` comes from `System.Linq`, which the file already imports, so no new using is needed.

I prefer `IQueryable` over taking `ObjectQuery` directly. Taking `ObjectQuery` would leave the cast at every call site, so nothing would be gained. `IQueryable` is also what both call sites naturally hold: `byCustomer` is typed as `IQueryable<T_RawResult>`, and an `ObjectSet<T>` implements it. The reflection loop still has to cast the `object` from `GetValue`, but only to `IQueryable`, and the helper does the rest.

The behaviour of the cast stays the same. Both call sites hold an `ObjectSet<T>` or an `ObjectQuery<T>`, so the cast inside the helper succeeds exactly where today's inline cast succeeds. Take the `T_RawResult` property as an example. Today `((ObjectQuery)set.GetValue(ctx)).ToTraceString()` yields SQL containing `[dbo].[T_RawResult]`. With the helper, the identical object reaches the identical `ToTraceString` call, so the `Assert.Contains` sees the same string. For `byCustomer`, the helper returns the same SQL as the old inline expression. The `[TaskID]` and `[DatabaseServerID]` checks therefore read unchanged text.

For the second test, I will move the graph construction into a private static `NewResultGraph(string systemNumber)` at the end of the class. It returns the raw result. Every property value stays character for character: `InstallationNumber = "0020"`, `BinaryData = new byte[] { 1, 2, 3 }`, the `"Addon"` add-on and so on. That way the database receives exactly what it receives today. I will still attach the add-on to `database.S_Addon` before the raw result leaves the helper. Returning the raw result rather than the customer keeps the save-and-assert code simple, because every other node is reachable from it. The customer for `AddToS_CustomerMasterData` is `raw.S_TaskMasterData.S_CustomerMasterData`. The database whose key is checked is `raw.S_DatabaseMasterData`.

These are the very objects the old locals `customer` and `database` referred to, so nothing about the save changes. The context is still handed only the customer. The existing comment about the other entities being reached through navigation properties remains true. It moves with the call, next to `AddToS_CustomerMasterData`. I will keep the comment explaining that keys are read after `SaveChanges`.

The second context's `var raw` is a separate scope, so reusing the name there causes no clash. The read-back part stays untouched: the `Include` paths, the system number check, the add-on name, the binary data and the `CustomerID` comparison.

I will not fold the `Include` chain or the final server lookup into helpers. They appear once, and they are the substance of the test, not plumbing. I also considered a helper that enumerates the `ObjectSet<>` properties. It would need `System.Reflection` and `System.Collections.Generic` imports for a single use, so I will leave that filter inline.

Nothing checked gets looser. The same `Assert.Contains` calls run over the same strings. `Assert.True(resultId > 0 && ...)` still requires both generated keys to be positive, now via `raw.S_DatabaseMasterData.ID`. The comment on the new helper states the graph's shape: one server and one task under the customer, one database with one add-on. That shape is why the final assertion can expect the server's `CustomerID` to match the task's, and the helper is the one place a future test should go to when it needs the same graph.

@@ -18,6 +18,10 @@
         private static RSPSrvEntities Open() =>
             BELTARIASrvDBFactory.CreateDBContext(ReportingDatabase.Server, ReportingDatabase.Name, false, ReportingDatabase.User, ReportingDatabase.Password);
 
+        // Every entity set and every LINQ query over one is an ObjectQuery, which can render the
+        // SQL it would send without executing it.
+        private static string TraceSql(IQueryable query) => ((ObjectQuery)query).ToTraceString();
+
         [Fact]
         public void EveryEntitySetAndNavigationResolvesAgainstTheModel()
         {
@@ -26,12 +30,12 @@
                 // Reflection picks every property typed ObjectSet<T>, e.g. T_RawResult must appear
                 // in its SQL as [dbo].[T_RawResult].
                 foreach (var set in typeof(RSPSrvEntities).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(ObjectSet<>)))
-                    Assert.Contains("[dbo].[" + set.Name + "]", ((ObjectQuery)set.GetValue(ctx)).ToTraceString());
+                    Assert.Contains("[dbo].[" + set.Name + "]", TraceSql((IQueryable)set.GetValue(ctx)));
 
                 // The query is never executed; ToTraceString only shows that both navigation
                 // chains become joins on the expected key columns.
                 var byCustomer = ctx.T_RawResult.Where(r => r.S_TaskMasterData.S_CustomerMasterData.CustomerName == "c" && r.S_DatabaseMasterData.S_DatabaseServerMasterData.CustomerID > 0);
-                var sql = ((ObjectQuery)byCustomer).ToTraceString();
+                var sql = TraceSql(byCustomer);
                 Assert.Contains("[TaskID]", sql);
                 Assert.Contains("[DatabaseServerID]", sql);
             }
@@ -47,19 +51,14 @@
             int resultId;
             using (var ctx = Open())
             {
-                var customer = new S_CustomerMasterData { SystemNumber = systemNumber, CustomerName = "Customer", InstallationNumber = "0020", UpdateOn = DateTime.Now, UpdateBy = "test", B1Version = "9.3", RSPVersion = "3.0", SDKVersion = "9.3" };
-                var server = new S_DatabaseServerMasterData { S_CustomerMasterData = customer, DatabaseType = "MSSQL", Version = "2019", Language = "en", MemoryAllocated = "1", Collation = "SQL_Latin1", DefaultIndexFillFactor = "0", MinimumServerMemory = "0", MaximumServerMemory = "1" };
-                var database = new S_DatabaseMasterData { S_DatabaseServerMasterData = server, DatabaseName = "SBODEMO", Type = "Company", Version = "930", SystemType = "x", DataFileSize = "1", LogFileSize = "1", RecoveryModel = "SIMPLE", Parametrization = "SIMPLE", Collation = "SQL_Latin1", BackupCount = "0" };
-                var task = new S_TaskMasterData { S_CustomerMasterData = customer, TaskGUID = Guid.NewGuid().ToString(), Version = "1", Priority = "High", Category = "SSR", TaskName = "System Status Report" };
-                var raw = new T_RawResult { S_TaskMasterData = task, S_DatabaseMasterData = database, Timestamp = DateTime.Now, RSPVersion = "3.0", ResultStatus = "Success", XmlData = "<Task />", BinaryData = new byte[] { 1, 2, 3 } };
-                database.S_Addon.Add(new S_Addon { Timestamp = DateTime.Now, AddonName = "Addon", Namespace = "Vendor", AddonVersion = "1.0" });
+                var raw = NewResultGraph(systemNumber);
                 // Only the customer is added; the server, database, addon, task and raw result are
                 // reached through navigation properties and saved with it.
-                ctx.AddToS_CustomerMasterData(customer);
+                ctx.AddToS_CustomerMasterData(raw.S_TaskMasterData.S_CustomerMasterData);
                 ctx.SaveChanges();
                 // The generated keys are read after SaveChanges, which is when they are filled in.
                 resultId = raw.ID;
-                Assert.True(resultId > 0 && database.ID > 0);
+                Assert.True(resultId > 0 && raw.S_DatabaseMasterData.ID > 0);
             }
             // A second context makes the read come from the database, not from objects the first
             // context still tracks.
@@ -76,5 +75,19 @@
                 Assert.Equal(raw.S_TaskMasterData.CustomerID, ctx.S_DatabaseServerMasterData.Single(s => s.ID == raw.S_DatabaseMasterData.DatabaseServerID).CustomerID);
             }
         }
+
+        // Builds one customer with one database server and one task, and one database on that
+        // server carrying one add-on. The returned raw result links the task and the database,
+        // so every object of the graph is reachable from it.
+        private static T_RawResult NewResultGraph(string systemNumber)
+        {
+            var customer = new S_CustomerMasterData { SystemNumber = systemNumber, CustomerName = "Customer", InstallationNumber = "0020", UpdateOn = DateTime.Now, UpdateBy = "test", B1Version = "9.3", RSPVersion = "3.0", SDKVersion = "9.3" };
+            var server = new S_DatabaseServerMasterData { S_CustomerMasterData = customer, DatabaseType = "MSSQL", Version = "2019", Language = "en", MemoryAllocated = "1", Collation = "SQL_Latin1", DefaultIndexFillFactor = "0", MinimumServerMemory = "0", MaximumServerMemory = "1" };
+            var database = new S_DatabaseMasterData { S_DatabaseServerMasterData = server, DatabaseName = "SBODEMO", Type = "Company", Version = "930", SystemType = "x", DataFileSize = "1", LogFileSize = "1", RecoveryModel = "SIMPLE", Parametrization = "SIMPLE", Collation = "SQL_Latin1", BackupCount = "0" };
+            var task = new S_TaskMasterData { S_CustomerMasterData = customer, TaskGUID = Guid.NewGuid().ToString(), Version = "1", Priority = "High", Category = "SSR", TaskName = "System Status Report" };
+            var raw = new T_RawResult { S_TaskMasterData = task, S_DatabaseMasterData = database, Timestamp = DateTime.Now, RSPVersion = "3.0", ResultStatus = "Success", XmlData = "<Task />", BinaryData = new byte[] { 1, 2, 3 } };
+            database.S_Addon.Add(new S_Addon { Timestamp = DateTime.Now, AddonName = "Addon", Namespace = "Vendor", AddonVersion = "1.0" });
+            return raw;
+        }
     }
 }
